The email bundle only lets callers reach its messages one index at a time: they read the message count and then ask for each email by position. The count is read without the bundle's lock, so if another thread clears the bundle or removes an email mid-loop, later positions quietly come back null or point at different emails. Callers also cannot use a plain foreach. I want a way to get every email in the bundle as one consistent set, and to enumerate the bundle directly. A bundle with no native object should yield no emails.

Today the only way to reach the contents of an `EmailBundle` is to read `MessageCount` and then call `GetEmail(index)` in a loop. `MessageCount` takes a local copy of `m_impl` and calls `CkEmailBundle_getMessageCount` without entering `m_lockImpl`. `GetEmail` does take the lock, but only for one index. Nothing holds the lock across the whole loop, so the count and the items can drift apart.

That drift is a real risk in this class. `Clear` and `RemoveEmailByIndex` both take `m_lockImpl` and change the native bundle, and the sort methods reorder it. Say a bundle holds three emails and a caller reads `MessageCount` as 3. If another thread then runs `RemoveEmailByIndex(0)`, the caller's `GetEmail(2)` finds nothing. Under the current lines it returns null, and the byte at offset 692 stays 0. The caller has no sign that the list moved underneath it. It only gets a null in the middle of what it took for a fixed list. A sort between two `GetEmail` calls is less visible still: the caller can see one email twice and miss another.

What I want is a single method that collects every email while the lock is held, plus enumeration built on it so `foreach (Email e in bundle)` works. The collecting method is `GetEmails()`, which returns `Email[]`. It enters `m_lockImpl`, runs the same null and validity checks every locked method here uses, reads the count through `CkEmailBundle_getMessageCount`, and calls `CkEmailBundle_GetEmail` for each index from 0 up to that count. Each non-null result is wrapped in a new `Email` the same way `GetEmail` wraps its result. The lock is released only after the last call. Because `Clear`, `RemoveEmailByIndex` and the sorts all need that same lock, none of them can run in the middle of the collection.

I looked at other shapes the code suggests. One is to take the lock inside `MessageCount`, but that changes nothing for the loop. The window between reading the count and fetching each email stays open. Another is an enumerator that calls `GetEmail` lazily for each step. That moves the same race into the iterator and makes it harder to see. Taking a snapshot under one lock is the only option that gives a consistent set, and the bundle is a value-like container the caller already owns, so an array is a natural thing to hand back.

For the empty and failure cases I follow the file's own rules. The class comment says that while `m_impl` is null every member returns its empty value and never calls native code, and `GetEmail` and `GetUidls` return null there and on a failed validity check at offset 688. `GetEmails` does the same: a null `m_impl` or a mismatch at 688 returns null without touching the byte at 692. An empty but valid bundle is a different case. There the count is 0, the loop never runs, and the result is an empty array with the byte at 692 set to 1, since nothing failed.

The byte at 692 needs care. In `GetEmail` it is cleared before the native call and set to 1 only when a non-null email comes back. `RemoveEmailByIndex` stores its boolean result straight into it. That byte is probably what `LastMethodSuccess` reports. For `GetEmails` I clear it before the loop and afterwards store whether every index produced an email. Under the lock, a null from `CkEmailBundle_GetEmail` for an index below the count should only come from a native failure. In that case I skip that slot and keep the others, so the caller still gets what could be read. The byte ends at 0 so the caller can tell the set is incomplete. Returning null for the whole call on one bad slot would throw away good emails for no gain.

Enumeration is then a thin layer on top. The class declares `IEnumerable<Email>` next to `IDisposable`, which needs `using System.Collections;` and `using System.Collections.Generic;` at the top. Neither namespace defines `Task`, `Email` or `StringArray`, so the existing references to the Chilkat types are not affected. `GetEnumerator()` calls `GetEmails()` eagerly, swaps a null result for an empty array, and returns that array's enumerator. The non-generic `IEnumerable.GetEnumerator` forwards to it. Since the snapshot is taken when enumeration begins, a loop body that removes or clears emails cannot disturb the loop. That matters, because a loop that removes by index while walking indices is a classic mistake this class invites today.

I use a `List<Email>` sized to the count and turn it into an array at the end, so a skipped slot shrinks the result rather than leaving a null in it. The capacity expression keeps a negative count from the native side from throwing inside the lock. If it did throw, `m_lockImpl` would never be released, because every exit in this file calls `Monitor.Exit` by hand and there is no `finally`. With a non-negative capacity the only work between Enter and Exit is the same kind of native calls and `Email` construction that `GetEmail` already does under the lock.

A few comments need attention. The comment on `m_impl` promises that with a null impl every member returns false, 0 or null. Enumeration breaks that wording, since `GetEnumerator` returns a real enumerator that simply yields nothing. I extend the comment to say so. The `MessageCount` summary is where a caller learns how to walk the bundle, so I add a sentence there pointing to enumeration or `GetEmails` for visiting every email, and saying why the count on its own is not safe to loop on.

Partial declarations are a small concern. This is a `partial class`, and another part might already list interfaces. Repeating an interface across partial parts is legal in C#, and if no other part implements `GetEnumerator`, the new members are the only ones. Every existing member keeps its signature and behaviour, so current callers of `GetEmail`, `MessageCount` and the rest compile and behave as before.

For the reference counts I copy the existing path exactly. `GetEmail` passes the native pointer to `new Email((void *)tempObj)` and gives no extra release, and `GetEmails` does the same for each index. Whatever ownership rule the `Email` wrapper follows, and it probably adds its own reference as this class's constructor does, it applies the same way whether the email came from one call or from the snapshot.

Tests should pin down these cases. A bundle with three emails gives an array of length 3, in the same order as `GetEmail(0)` through `GetEmail(2)`, and `LastMethodSuccess` is true afterwards. An empty bundle gives a non-null empty array. A bundle whose native object is null gives null from `GetEmails` and zero iterations from `foreach`. Calling `RemoveEmailByIndex(0)` inside a `foreach` over a three-email bundle still runs the body three times, and the bundle ends with two emails. Running `SortByDate` in the middle of the same loop does not change which emails the loop visits.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -8,11 +10,12 @@
 	/// <summary>
 	/// Holds a bundle of Email objects.
 	/// </summary>
-	public partial class EmailBundle : IDisposable
+	public partial class EmailBundle : IDisposable, IEnumerable<Email>
 	{
 		/// <summary>
 		/// Wraps a reference-counted native bundle. While m_impl is null, every member returns its
-		/// empty value (false, 0 or null) and never calls into native code.
+		/// empty value (false, 0 or null) and never calls into native code. Enumerating such a
+		/// bundle yields no emails.
 		/// </summary>
 		private object m_lockImpl;
 		private unsafe ClsEmailBundle *m_impl;
@@ -80,6 +83,9 @@
 
 		/// <summary>
 		/// The number of emails in this email bundle.
+		/// The count is read without locking, so another thread may change the bundle before a
+		/// following GetEmail call. To visit every email, enumerate the bundle or call GetEmails,
+		/// which gather all emails as one consistent set.
 		/// </summary>
 		public unsafe int MessageCount
 		{
@@ -153,6 +159,45 @@
 		}
 
 		/// <summary>
+		/// Returns every email in the bundle, in index order, gathered while the bundle is locked
+		/// so that Clear, RemoveEmailByIndex and the sort methods cannot change it part way.
+		/// An empty bundle gives an empty array.
+		/// </summary>
+		public unsafe Email[] GetEmails()
+		{
+			System.Threading.Monitor.Enter(this.m_lockImpl);
+			ClsEmailBundle *tempThis = this.m_impl;
+			if (tempThis == null) { 
+				System.Threading.Monitor.Exit(this.m_lockImpl);
+				return null;
+			}
+			// Make sure the native object is still valid.
+			if (*(int *)((byte *)tempThis + 688) != -1726921558) {
+				System.Threading.Monitor.Exit(this.m_lockImpl);
+				return null;
+			}
+			*(sbyte *)((byte *)tempThis + 692) = 0;
+			
+			// An index that yields no email is skipped, and the byte at 692 ends at 0 so the
+			// caller can tell the set is incomplete. Otherwise it ends at 1.
+			int count = Chkt_EmailBundle.CkEmailBundle_getMessageCount(this.m_impl);
+			List<Email> emails = new List<Email>(count > 0 ? count : 0);
+			bool allFound = true;
+			for (int i = 0; i < count; i++) {
+				ClsEmail *tempObj = Chkt_EmailBundle.CkEmailBundle_GetEmail(this.m_impl,i);
+				if (tempObj == null) {
+					allFound = false;
+					continue;
+				}
+				emails.Add(new Email((void *)tempObj));
+			}
+			
+			*(bool *)((byte *)this.m_impl + 692) = allFound;
+			System.Threading.Monitor.Exit(this.m_lockImpl);
+			return emails.ToArray();
+		}
+
+		/// <summary>
 		/// Returns a StringArray containing all the UIDLs.
 		/// </summary>
 		public unsafe StringArray GetUidls()
@@ -349,6 +394,24 @@
 			System.Threading.Monitor.Exit(this.m_lockImpl);
 		}
 
+		/// <summary>
+		/// Enumerates the emails in index order. The emails are gathered when enumeration starts,
+		/// so changes made to the bundle inside the loop do not affect which emails are visited.
+		/// </summary>
+		public IEnumerator<Email> GetEnumerator()
+		{
+			Email[] emails = this.GetEmails();
+			if (emails == null) {
+				emails = new Email[0];
+			}
+			return ((IEnumerable<Email>)emails).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
